In the rename settings dialog, a user learns that a name is unusable only after pressing Rename. An error box then appears, and the typed name is thrown away and replaced by the old one. Pressing Rename straight after opening even complains that the file already exists, because the box starts with the current name.

Please judge the name while it is typed: show the reason at the name box, and make Rename available only for a changed, usable name. Keep what the user typed after any failure, and keep the wording of the two existing messages.

The name check lives in IsFileValid, and it runs only from ButtonRename_Click. Until that click the dialog says nothing about the text in textBoxNewFileName. When the check fails, CErrorDialog shows one of two messages and the box is set back to labelOldFileName.Text. The comment there says this lets the user retry, but it really makes a retry harder. Someone who mistypes one character in a long name has to type the whole name again.

The second weakness comes from the starting state. The constructor puts fileName_I into both labelOldFileName and textBoxNewFileName. The one caller I know of builds the dialog from its selected file name and its own file list, so the current name is most probably in mFileList. An untouched box therefore probably fails the Contains test, and the user is told that the specified file already exists, which is literally true and quite unhelpful. An unchanged name is not a mistake; there is simply nothing to rename yet.

Take a current name of Studio and a list holding Studio and Travel. Under the present lines, typing Travel changes nothing on screen. Clicking Rename gives "The specified file already exists." and the box goes back to Studio. Clicking Rename with the untouched Studio gives the same message. With the new behaviour, typing Travel puts an error icon at the box carrying that same reason and disables Rename, while Travel stays where it is. With Studio in the box there is no icon, and Rename is disabled because nothing has changed.

I want one place that decides what is wrong with the name and two users of that answer. GetNewNameError returns the reason or an empty string, and UpdateNewNameState turns it into the icon and the state of the button. IsFileValid asks the same question at click time. If the typing handler had rules of its own, the two would drift apart, and the button could be enabled for a name that the click then refuses.

The order of the tests needs care. Today the validity test runs first and the list test second, and the second overwrites errorMsg. So a name that is both invalid and already in the list is reported as existing. With early returns I have to ask the list first to keep that result. I also keep Contains exactly as it is used now, on the raw text. Changing how names are compared would alter which names are accepted, and that is a separate question from when the user hears about it.

For the display I choose the ErrorProvider from Windows Forms. The framework is already in use here, it attaches to an existing control, and its tooltip holds the reason. A new label would mean changing the form's layout for a line of text that is usually empty. I turn blinking off, since an icon that flashes on every keystroke would be irritating. I also use a negative padding so that the icon sits inside the right end of the box, because I don't want to rely on free space beside it. The price is that it can cover the end of a very long name while that name is unusable.

The order inside the constructor matters too. The handler reads the old name label, the list and the provider, so I subscribe to TextChanged only after all of them are set. Assigning the initial text then cannot trigger a half-prepared check. One explicit call to UpdateNewNameState at the end gives the opening state. The provider is a component created by hand, so I tie its disposal to the form's Disposed event.

The click still has to check. The list is handed in by reference, and the caller keeps using its own field for it, so its contents could probably change between the last keystroke and the click. In that case the button is still enabled from the earlier judgement. IsFileValid therefore asks again, refreshes the icon and the button, and shows the familiar error box if the name has become unusable. It no longer restores the old text; it only puts the focus back into the name box. If the name is unchanged it returns false without a message.

The failing branch of IsFileValid also creates a HubProgressDialog that it never shows. I see no purpose for it there, since no rename is started when validation fails, so I leave it out of the new version. The progress field then changes only when a rename really begins. The one difference is for a status that arrives after a rejected name: it would meet the progress dialog of the last real rename, or a null field if there was none, instead of an unused one.

A rename that fails after being sent deserves the same treatment. The text already survives that path, but the list may have moved on in the meantime, for instance if the host did the work and its answer came too late. After the error box I refresh the state and return the focus to the name. If the name is still usable, Rename stays available and the user can simply try again.

Text needs a small distinction. CErrorDialog receives the plain English strings today and I leave that call alone. The icon's tooltip has no such wrapper, so I pass the reason through HubUI.Translate, as the constructor does for its labels. Whether both sentences have translations still has to be checked. I decide the button from the untranslated reason, so a missing translation can never enable it.

A test should pin down the opening state: Rename disabled and no error. It should then type a listed name and expect the existing-file reason, a disabled button and the text intact, and type an acceptable name and expect the button enabled and the reason gone. Going back to the current name should disable the button without a reason. A name that is both listed and invalid should still report that the file exists. The last case adds the typed name to the list after typing and then clicks: the error box should appear, nothing should be sent, and the typed name should remain.

@@ -15,6 +15,11 @@
         /// dialog closes is reported as a failure.
         /// </summary>
         private HubUICloudStatus mZushiStatus = HubUICloudStatus.eZushiStatus_MAX;
+        /// <summary>
+        /// Negative, so that the error icon sits inside the right end of the name box.
+        /// </summary>
+        private const int NAME_ICON_PADDING = -20;
+        private ErrorProvider mNameErrorProvider;
         #endregion
 
         #region Constructors and Disposers
@@ -33,6 +38,15 @@
             labelOldFileName.Text = fileName_I;
             textBoxNewFileName.Text = fileName_I;
             mFileList = fileList_I;
+
+            // Judge the new name while it is typed. Hooked up last, because the check needs the
+            // current name, the file list and the error provider.
+            mNameErrorProvider = new ErrorProvider(this);
+            mNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mNameErrorProvider.SetIconPadding(textBoxNewFileName, NAME_ICON_PADDING);
+            Disposed += delegate { mNameErrorProvider.Dispose(); };
+            textBoxNewFileName.TextChanged += TextBoxNewFileName_TextChanged;
+            UpdateNewNameState();
         }
         #endregion
 
@@ -59,6 +73,8 @@
         #region Handlers
         private void ButtonRename_Click(object sender, EventArgs e)
         {
+            // The button is only enabled for a usable name, but the file list may have changed
+            // since the last keystroke, so check again.
             if (!IsFileValid()) return;
 
             // Validation checked the raw text; both names go through GetValidSettingsFileName only
@@ -88,7 +104,16 @@
             {
                 string msg = HubXMLConfigData.GetCloudStatusDescription("CloudRenameUserSettings", mZushiStatus);
                 CErrorDialog.ShowDialog("Rename Failed", msg);
+
+                // Keep the typed name for another try, judged against the current file list
+                UpdateNewNameState();
+                textBoxNewFileName.Focus();
             }
+        }
+
+        private void TextBoxNewFileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNewNameState();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -99,29 +124,57 @@
         #endregion
 
         #region Validation
-        private bool IsFileValid()
+        private bool IsNameUnchanged()
         {
-            string errorMsg = "";
+            return textBoxNewFileName.Text == labelOldFileName.Text;
+        }
+
+        /// <summary>
+        /// Returns why the typed name cannot be used, or an empty string. The unchanged name is
+        /// no error, it only leaves nothing to rename.
+        /// </summary>
+        private string GetNewNameError()
+        {
+            if (IsNameUnchanged()) return "";
+
+            // Check for existing name; this message wins if the name is not valid either
+            if (mFileList.Contains(textBoxNewFileName.Text))
+                return "The specified file already exists.";
 
             // Check for invalid characters
             if (!HubXMLConfigData.IsValidSettingsFileName(textBoxNewFileName.Text))
-                errorMsg = "The file name is not valid.";
+                return "The file name is not valid.";
 
-            // Check for existing name
-            if (mFileList.Contains(textBoxNewFileName.Text))
-                errorMsg = "The specified file already exists.";
+            return "";
+        }
+
+        /// <summary>
+        /// Brings the error icon and the Rename button in line with the typed name.
+        /// </summary>
+        private void UpdateNewNameState()
+        {
+            string errorMsg = GetNewNameError();
+            bool hasError = !string.IsNullOrEmpty(errorMsg);
+
+            buttonRename.Enabled = !hasError && !IsNameUnchanged();
+            mNameErrorProvider.SetError(textBoxNewFileName, hasError ? HubUI.Translate(errorMsg) : "");
+        }
+
+        private bool IsFileValid()
+        {
+            string errorMsg = GetNewNameError();
+            UpdateNewNameState();
 
             if (!string.IsNullOrEmpty(errorMsg))
             {
-                mProgressDialog = new HubProgressDialog();
                 CErrorDialog.ShowDialog("Rename Failed", errorMsg);
 
-                // Replace name with old name to they can retry
-                textBoxNewFileName.Text = labelOldFileName.Text;
+                // Leave the typed name in place so they can correct it
+                textBoxNewFileName.Focus();
                 return false;
             }
 
-            return true;
+            return !IsNameUnchanged();
         }
 
         #endregion
